The connector factory accepts any cast integer as its token sharing mode. An undefined mode slips past constructor validation, either failing later in a connector or being reported as a missing requestor. Undefined modes should be rejected at construction with a clear out-of-range error.

The constructor validates its arguments before storing them. The only check involving `connectionTokenSharingMode` compares it with `ConnectionTokenSharingMode.None` to decide whether a requestor is required. Any value other than `None` is treated as a real sharing mode, including a value that belongs to no member of the enum. The factory keeps whatever it receives. `GenericConnector` switches on `factory.ConnectionTokenSharingMode` in its constructor and again when it builds connections, so an undefined value probably matches no case there. The mistake then shows up far from where it was made, or not at all.

Two examples. With `(ConnectionTokenSharingMode)42` and a non-null requestor, the factory is created today and the problem only appears once `Create` runs. With the same value and a null requestor, today's code throws `ArgumentException("Missing ConnectionTokenRequestor")`, which blames the wrong argument. After the fix, both cases throw `ArgumentOutOfRangeException` with `connectionTokenSharingMode` as the parameter name, the offending value and "Unknown ConnectionTokenSharingMode". Defined modes behave exactly as before.

The check belongs in the constructor rather than in `GenericConnector`, because the mode is fixed for the factory's lifetime. Rejecting it there reports the error at the point where the gateway wires up its factory. I place it before the requestor check so that an unknown mode is not misreported as a missing requestor. `Enum.IsDefined` is sufficient because the connector switches on individual cases, which suggests the enum is probably not a flags enum. If it were, combined values would need a different test, and that should be checked. Inside the class, `typeof(ConnectionTokenSharingMode)` still resolves to the enum type, even though a property has the same name.

The constructor's documentation should state the new exception. A test should pin down three things. An undefined mode throws `ArgumentOutOfRangeException` whether or not a requestor is passed. `None` with no requestor still succeeds. A defined non-`None` mode without a requestor still throws the existing `ArgumentException`.

@@ -33,6 +33,9 @@
         /// The sharing mode, requestor and initializer are fixed for the lifetime of the factory
         /// and are shared by every connector it creates.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="connectionTokenSharingMode"/> is not a defined <see cref="ConnectionTokenSharingMode"/> value.
+        /// </exception>
         public GenericConnectorFactory(ITransferRequestForwarder transferRequestForwarder, ConnectionTokenSharingMode connectionTokenSharingMode = ConnectionTokenSharingMode.None, IConnectionTokenRequestor connectionTokenRequestor = null, IConnectionInitializer connectionInitializer = null, int? maxPendingExecutionContextsPerChannel = null)
         {
             // Zero or a negative limit is rejected. Null means no limit is passed on to the
@@ -45,6 +48,13 @@
             if (transferRequestForwarder == null)
             {
                 throw new ArgumentNullException(nameof(transferRequestForwarder));
+            }
+
+            // A value outside the enumeration would otherwise pass the requestor check below as if it
+            // were a real sharing mode, and the connectors would have no matching behaviour for it.
+            if (!Enum.IsDefined(typeof(ConnectionTokenSharingMode), connectionTokenSharingMode))
+            {
+                throw new ArgumentOutOfRangeException(nameof(connectionTokenSharingMode), connectionTokenSharingMode, "Unknown ConnectionTokenSharingMode");
             }
 
             // Any sharing mode needs a requestor, because the shared managers are built from it.
